Every relevant change to a shape description rebuilds the port regions at once. Adjusting several of its properties in a row, or replacing it and then adjusting the new one, therefore rebuilds them once per step, and all but the last result is thrown away. Callers need to be able to group such changes so that the rebuild happens once, when the group ends, and only if something in it called for one. Groups may nest. Copying or saving in the middle of a group must not pick up outdated port regions. Without a group, everything behaves as today.

The need comes from two places that react to change. When the `ShapeDescription` property itself changes, the class calls `UpdatePortRegions` straight away. When the current shape description reports a change of one of its own properties and `NeedToUpdatePortRegions` says yes to the name, it calls `UpdatePortRegions` straight away again. Neither place knows whether another change is about to follow, so each rebuilds as if it were the last.

Take a caller that adjusts three properties of one shape description, all of which the subclass considers relevant. Under the present lines `OnSubChanged` passes its condition three times and `UpdatePortRegions` runs three times. The first two results describe shapes nobody asked for, such as a new width combined with the old height. If the caller first assigns a fresh shape description and then adjusts two relevant properties on it, the count is again three: one from the property change and two from the sub-changes.

How expensive each rebuild is depends on the subclass, because `UpdatePortRegions` is abstract. The waste is probably more than arithmetic, since a rebuild most likely writes to the shape description, which may announce further changes. The intermediate shapes are a concern too, because a subclass has to cope with combinations of dimensions that exist only between two assignments.

I want callers to state the group themselves, so I add a public method, `SuspendPortRegionUpdates`, that returns an `IDisposable`. Used in a `using` statement, it ends the group even when something in the block throws, which a pair of begin and end methods would leave to the caller's discipline. `System` is already imported, so the interface costs nothing new. The alternative of a settable boolean is weaker still: two independent pieces of code that both switch it would end each other's group.

Nesting is why I keep a count and not a flag. An outer scope raises `_portRegionSuspensions` from 0 to 1, and a helper that opens its own scope raises it to 2. When the helper finishes, the count drops to 1 and nothing is rebuilt. Only the outer end brings it to 0 and lets the update through. The helper can therefore be written without knowing whether it is called from within a group.

Both reacting places now go through one private method, `RequestPortRegionUpdate`. With the count at 0 it calls `UpdatePortRegions` immediately, so code that never opens a scope gets the same calls at the same moments as it does now. With the count above 0 it only sets `_portRegionUpdatePending`. In the three-property example inside one scope, the flag is set on the first change, set again harmlessly on the next two, and `UpdatePortRegions` runs once at the end, against the final shape.

The conditions that decide whether an update is due stay where they are. Replacing the shape description still calls for one regardless of `NeedToUpdatePortRegions`, and sub-changes still have to come from the current shape description and still have to satisfy the subclass. I ask the subclass at the time of each change and do not collect names to ask about later, because the answer may depend on the state at that moment. A scope in which only irrelevant properties change leaves the flag unset and ends without any rebuild.

Deferring creates a window in which the port regions are out of date, and two operations here could carry that state out of the object. The first is `Serialize`. If it runs within a scope after a relevant change, the shape description could be written with regions from the previous shape, and loading has no reason to suspect it. So `Serialize` first calls `FlushPortRegionUpdate`, which does nothing unless an update is pending. That call adds no entry of its own to the serialized data.

The second is `DoClone`. A copy taken in the middle of a group would receive the new dimensions with the old regions, and the scope that is going to repair this belongs to the source object only. I bring the source up to date before the base clone is made. Running the rebuild on the copy looks tempting, but at that point a subclass override has probably not finished filling in its own state, and `UpdatePortRegions` is implemented by exactly that subclass. The source is complete, so it is the safer object to work on.

The copy also must not inherit the suspension. I cannot tell from here whether the base clone copies fields wholesale; if it does, the count comes along, and since no scope object refers to the copy, its updates would be held back forever. Setting `_portRegionSuspensions` to 0 on the copy is correct either way. The pending flag needs no such treatment, because the flush has already cleared it on the source before anything is copied.

`FlushPortRegionUpdate` clears the flag before it calls `UpdatePortRegions`. If the rebuild itself triggers a change that counts as relevant while a scope is still open, that request is then recorded anew and not wiped out afterwards. Flushing does not close the scope either: after a save or a copy within a group, later changes set the flag again and are handled when the group ends. Such a group therefore rebuilds twice, which is the price of a consistent file or copy.

The scope object guards against being disposed twice. `Dispose` gives up its reference to the owner on the first call and does nothing on the second. Without that, an extra call would push the count below its true value, ending somebody else's outer group early or leaving the count at -1, so that the next scope would not suspend anything. One consequence remains worth knowing: if `UpdatePortRegions` throws during `Dispose`, that exception surfaces from the end of the `using` block, where today it would surface from the assignment.

Direct calls to `UpdatePortRegions` stay immediate even within a scope, since it is a public abstract method and a caller who invokes it by name wants the result now. The pending flag is left alone in that case, so one redundant rebuild may follow. The count and flag have no locking, so a scope and the changes it groups belong on one thread, and I say so in the remarks of the new method. The remarks on `UpdatePortRegions` also point to the grouping, because they promise that this class makes the call when necessary.

A test needs a small subclass that counts calls to `UpdatePortRegions` and answers true for chosen names. It should pin down three calls for three relevant changes without a scope and one with it, none for an empty scope or one with irrelevant changes only, and none at the end of an inner scope. It should also check that disposing twice leaves an outer scope intact, that saving or cloning within a scope updates first and only when something is pending, and that the clone reacts at once to its own changes while the source is still suspended.

@@ -45,6 +45,17 @@
   private ShapeDescription _shapeDescription;
 
   /// <summary>
+  /// Holds the number of open scopes created by <see cref="SuspendPortRegionUpdates" />. Port
+  /// regions are updated immediately only while it is 0.
+  /// </summary>
+  private int _portRegionSuspensions;
+
+  /// <summary>
+  /// Tells whether a change during a suspension requires the port regions to be updated.
+  /// </summary>
+  private bool _portRegionUpdatePending;
+
+  /// <summary>
   /// Gets or sets the description of the shape.
   /// </summary>
   /// <value>
@@ -107,8 +118,74 @@
   /// <remarks>
   /// Port regions exist only when using a <see cref="HVACShapeDescription" />.
   /// This class is responsible for calling this method when necessary.
+  /// While updates are suspended by <see cref="SuspendPortRegionUpdates" />,
+  /// the call is postponed until the suspension ends.
   /// </remarks>
   public abstract void UpdatePortRegions();
+
+  /// <summary>
+  /// Suspends the automatic update of the port regions until the returned
+  /// object is disposed.
+  /// </summary>
+  /// <remarks>
+  /// Use this method to group several changes of the
+  /// <see cref="ShapeDescription" />, so the port regions are updated only
+  /// once.<br />Suspensions can be nested, the update takes place when the
+  /// last one ends, and only if one of the changes requires it.<br />
+  /// Serializing or cloning this instance during a suspension performs a
+  /// postponed update first.<br />The suspension and the grouped changes
+  /// have to be used from the same thread.
+  /// </remarks>
+  /// <returns>
+  /// An <see cref="IDisposable" /> which ends the suspension when disposed.
+  /// </returns>
+  public IDisposable SuspendPortRegionUpdates()
+  {
+    _portRegionSuspensions++;
+
+    return new PortRegionSuspension(this);
+  }
+
+  /// <summary>
+  /// Ends one suspension and performs the postponed update if it was the last.
+  /// </summary>
+  private void ResumePortRegionUpdates()
+  {
+    _portRegionSuspensions--;
+
+    if (_portRegionSuspensions == 0)
+    {
+      FlushPortRegionUpdate();
+    }
+  }
+
+  /// <summary>
+  /// Updates the port regions, or postpones the update while suspended.
+  /// </summary>
+  private void RequestPortRegionUpdate()
+  {
+    if (_portRegionSuspensions > 0)
+    {
+      _portRegionUpdatePending = true;
+    }
+    else
+    {
+      UpdatePortRegions();
+    }
+  }
+
+  /// <summary>
+  /// Performs a postponed update of the port regions if there is one.
+  /// </summary>
+  private void FlushPortRegionUpdate()
+  {
+    if (_portRegionUpdatePending)
+    {
+      // Cleared first, so a request raised by the update itself is not lost.
+      _portRegionUpdatePending = false;
+      UpdatePortRegions();
+    }
+  }
 
   /// <summary>
   /// Determines whether to update port regions after the change of a property
@@ -140,6 +217,9 @@
   /// <param name="data">The <see cref="ISerializationData" />.</param>
   public override void Serialize(ISerializationData data)
   {
+    // A postponed update is performed now, otherwise outdated port regions could be written.
+    FlushPortRegionUpdate();
+
     // Base data is written first, and the shape description follows it as a reference-type entry
     // under the property name.
     base.Serialize(data);
@@ -167,9 +247,9 @@
 
     if (propertyName == nameof(ShapeDescription))
     {
-      // Replacing the whole shape description always rebuilds port regions, whatever
-      // NeedToUpdatePortRegions would say.
-      UpdatePortRegions();
+      // Replacing the whole shape description always requires a rebuild of the port regions,
+      // whatever NeedToUpdatePortRegions would say. Only a suspension postpones it.
+      RequestPortRegionUpdate();
     }
   }
 
@@ -191,7 +271,7 @@
     if ((sender                         == ShapeDescription) &&
         NeedToUpdatePortRegions(e.PropertyName()))
     {
-      UpdatePortRegions();
+      RequestPortRegionUpdate();
     }
   }
 
@@ -212,6 +292,10 @@
   /// <seealso cref="Data" />
   protected override object DoClone(object context)
   {
+    // A postponed update is performed on this complete instance, so the clone does not start with
+    // outdated port regions that no suspension of its own would ever repair.
+    FlushPortRegionUpdate();
+
     // The cast assumes the base clone returns a Data; any other type leaves changed null and the
     // next line throws.
     Data changed = base.DoClone(context) as Data;
@@ -224,7 +308,45 @@
     changed.RegisterSubChange(true, changed.ShapeDescription,
       nameof(ShapeDescription));
 
+    // Open suspensions belong to this instance only; nothing would ever end them on the clone.
+    changed._portRegionSuspensions = 0;
+
     return changed;
+  }
+
+
+  /// <summary>
+  /// Represents one suspension of the port region updates.
+  /// </summary>
+  /// <seealso cref="SuspendPortRegionUpdates" />
+  private sealed class PortRegionSuspension : IDisposable
+  {
+    /// <summary>
+    /// Holds the suspended instance, or <c>null</c> once the suspension ended.
+    /// </summary>
+    private Data _owner;
+
+    /// <summary>
+    /// Initializes a new instance of the
+    /// <see cref="PortRegionSuspension" /> class.
+    /// </summary>
+    /// <param name="owner">The suspended instance.</param>
+    public PortRegionSuspension(Data owner)
+    {
+      _owner = owner;
+    }
+
+    /// <summary>
+    /// Ends the suspension. Further calls have no effect.
+    /// </summary>
+    public void Dispose()
+    {
+      Data owner = _owner;
+
+      // Released first, so a second call can not end the suspension of someone else.
+      _owner = null;
+      owner?.ResumePortRegionUpdates();
+    }
   }
 
 
